When several rewards are shown in one popup, the Go button depends only on whichever item comes last. A batch that contains a weapon part followed by an ordinary item offers no way to jump to the weapon library. The button should be offered whenever any item in the batch is a weapon part, and should lead to that part, or to the last one if there are several.

Each time an item is initialised, the closing lines of the method store its id in `_itemId` and set the Go button active or inactive from that one item's type. Nothing carries over between items, so with several rewards the last one overwrites whatever the earlier ones decided. The comment on `_itemId` says as much: it remembers the last pair, and the button acts on it. That suits a single reward, but in a batch the order of the ids decides whether the player gets the shortcut to the weapon library.

Take a batch where 70 is a weapon part and 5 and 7 are ordinary items. With 70 first and 5 second, the present lines turn the button on for 70, then store 5 and turn it off again, so the popup ends with no Go button although a part was granted. With the new lines, 70 stores itself and shows the button, and 5 at index 1 touches neither, so the popup ends with 70 remembered and the button visible. With the order reversed, both versions end on 70 with the button visible.

I want the first item to establish the state and later items only to upgrade it. So the two assignments run when `rewardIndex` is 0 or when the item is a weapon part, and the button's visibility is simply whether the current item is a part. Index 0 doubles as the reset: a popup that opens with an ordinary item hides a button left over from an earlier show. This relies on every show starting at index 0, which is probably how the parameter is used for single rewards too, but I should check that at the call sites. A separate "has weapon part" flag would also work, but it would need its own reset on each path that opens the popup, and the index already gives me that moment.

With several parts in a batch, I let the last one win. Two parts in a row already end on the second today, so that order keeps its target, and only the ordinary items that follow stop interfering. One internal difference remains: a batch with no parts, such as 5 then 7, now leaves 5 in `_itemId` rather than 7. The button is hidden in both versions, so the player sees nothing different, and the field still holds an id that was actually shown. The field comment and the file's opening description need to say all this, since the old wording about the last pair becomes false.

A test should pin down the part in first, middle and last position, two different parts followed by an ordinary item, and a batch with no part. It should also show a part and then an ordinary item in a second popup, to prove that the button is hidden again. Single rewards should behave exactly as they do now.

@@ -5,7 +5,8 @@
  * item, it fills a reused or newly cloned child under Rewards. Both paths call OnBeginScale, which
  * shrinks the chosen transform to a tenth of its target. Each frame, Update grows it back, then
  * reveals the title, name and description and re-enables the background. The Go button appears
- * only for weapon parts and jumps to the weapon library.
+ * when any of the shown items is a weapon part and jumps to the weapon library for that part. If
+ * there are several weapon parts, it acts on the last one.
  */
 using ETModel;
 using UnityEngine;
@@ -63,8 +64,9 @@
         private float _speed = 3;
 
         /// <summary>
-        /// Remembers the last initialized item. With several items this is the last pair, and the
-        /// Go button acts on that item.
+        /// The item the Go button acts on. With several items this is the last weapon part among
+        /// them, wherever it stands in the batch. Without any weapon part it is the first item,
+        /// and the Go button stays hidden.
         /// </summary>
         private int _itemId;
 
@@ -253,9 +255,16 @@
                 OnBeginScale(false);
             }
 
-            _itemId = itemId;
-            // The Go button's visibility follows the type of the last item initialized.
-            _bind.GoButton.gameObject.SetActiveSafe(config.Type == (int)GlobalConfig.ItemType.WeaponParts);
+            // The first item always sets the Go button, which also clears the state left from an
+            // earlier show. After that only a weapon part may take the button over, so an ordinary
+            // item later in the batch does not hide it again. For example, a weapon part followed
+            // by an ordinary item keeps the button, and it still leads to the weapon part.
+            bool isWeaponPart = config.Type == (int)GlobalConfig.ItemType.WeaponParts;
+            if (rewardIndex == 0 || isWeaponPart)
+            {
+                _itemId = itemId;
+                _bind.GoButton.gameObject.SetActiveSafe(isWeaponPart);
+            }
         }
         
         private void OnCloseButtonClicked()
